The RFI link view can't tell the user why its list is empty. If a search term hides every RFI, the list looks exactly as it does for a project with no RFIs at all. The view has nothing to bind to for either case.

The view model should expose how many RFIs currently pass the search. It should also expose whether RFIs are loaded but the search hides all of them, so the view can show a "no matches" hint and a count.

Search behaviour, reloading and linking must not change.

Today the list of RFIs lives in a plain `List<RfiLinkViewItemModel>`, wrapped by a default collection view whose filter reads each row's `IsVisible`. `OnSearch` recomputes `IsVisible` for every row from the lowercased term and then calls `RfisView.Refresh()`. `OnGetRfis` rebuilds the rows, all visible, and refreshes the view the same way. After either call the view model knows exactly which rows are shown, but it publishes none of that. The only state a view can bind to is `RfisView`, `LoadingRfis`, `SearchTerm` and `LinkRfiButtonEnabled`.

Take three RFIs loaded and the user typing "xyz" when no subject or number contains it. Every row gets `IsVisible = false`, the refresh empties the view, and the screen shows an empty list. Take instead a project that returns an empty array. `OnGetRfis` clears the list, adds nothing and refreshes, and the screen again shows an empty list. From the bindings these two situations are identical, so the view cannot show "nothing matches your search" in one case and "this project has no RFIs" in the other.

I want two read-only properties. `VisibleRfiCount` is the number of rows that pass the filter. `NoRfisMatchSearch` is true only when rows exist but none is visible. The "no RFIs at all" case needs no extra flag because it is `VisibleRfiCount` being zero while `NoRfisMatchSearch` is false. Both use backing fields and `SetField`, like `LinkRfiButtonEnabled`, so they raise change notifications through the existing base class. Their setters are private because only the view model should move them.

The counts must change exactly when the view changes, so the refresh and the recount belong together. There are two refresh sites, so I fold `RfisView.Refresh()` and the counting into one private helper and call it from both `OnSearch` and `OnGetRfis`. A future refresh site then cannot forget the count. I count rows by `IsVisible` rather than enumerating `RfisView`. The filter reads exactly that flag, so the two agree, and walking a plain list avoids going through the collection view's enumerator.

One alternative is a computed getter that counts on every read. But nothing would raise change notifications for it, because `_rfis` raises no events. That is also why the view has to be refreshed by hand. Another alternative is to switch `_rfis` to an observable collection. That would change how the view is built, and it still would not report filter changes, since those come from `IsVisible` and not from the collection. The explicit helper matches how the file already handles refreshing.

The doc comment on `_rfis` says `RfisView.Refresh` is called after every refill and search. It stays true, but the refresh now goes through the helper, so I reword the comment to say the helper refreshes the view and recounts the rows.

Edge cases:
- After a reload, `OnGetRfis` marks every row visible. The count equals the number of rows, and `NoRfisMatchSearch` is false even if a term is still typed. That matches what is displayed, because the search term is not reapplied on refill.
- Clearing the search with `ClearClick` sets an empty term. Every subject contains the empty string, so all rows become visible, the count returns to the full number and the flag drops to false.
- While a reload is in flight the old rows and counts remain until `OnGetRfis` arrives. A view that wants to hide the hint during loading can combine it with `LoadingRfis`.
- Selection, linking, `ViewChange` and the link button are untouched.

Worked examples:
- Three RFIs ("12. Leak", "13. Duct clash", and a draft "Sleeve") with the term "leak". Today the view shows one row and nothing else changes. With the change, `VisibleRfiCount` is 1 and `NoRfisMatchSearch` is false.
- The same three with "xyz". The view is empty in both versions, but now `VisibleRfiCount` is 0 and `NoRfisMatchSearch` is true.
- An empty array from `OnGetRfis`. This gives 0 and false.

A test should drive `OnGetRfis` with a small array, set `SearchTerm`, and assert both properties and their change notifications for:
- a partial match,
- no match,
- clearing the term,
- an empty array.

@@ -92,8 +92,8 @@
 
 
         /// <summary>
-        /// A plain List raises no change events, so RfisView.Refresh is called after every refill
-        /// and search.
+        /// A plain List raises no change events, so RefreshRfisView is called after every refill
+        /// and search; it refreshes RfisView and recounts the visible rows.
         /// </summary>
         private readonly List<RfiLinkViewItemModel> _rfis = new List<RfiLinkViewItemModel>();
 
@@ -124,6 +124,27 @@
                     OnSearch();
                 }
             }
+        }
+
+        private int _visibleRfiCount;
+        /// <summary>
+        /// Number of rows that currently pass the search filter.
+        /// </summary>
+        public int VisibleRfiCount
+        {
+            get => _visibleRfiCount;
+            private set => SetField(ref _visibleRfiCount, value);
+        }
+
+        private bool _noRfisMatchSearch;
+        /// <summary>
+        /// True when RFIs are loaded but the search term hides every one of them, so the view can
+        /// tell an empty search result apart from a project without RFIs.
+        /// </summary>
+        public bool NoRfisMatchSearch
+        {
+            get => _noRfisMatchSearch;
+            private set => SetField(ref _noRfisMatchSearch, value);
         }
 
         public RfiLinkViewModel(ILazyLoader lazyLoader, IVeldalinLogger logger) : base(lazyLoader, logger)
@@ -192,7 +213,23 @@
                 }
                 rfi.IsVisible = isVisible;
             }
+            RefreshRfisView();
+        }
+
+        private void RefreshRfisView()
+        {
             RfisView.Refresh();
+            // The filter reads IsVisible, so counting that flag matches what the view shows.
+            var visible = 0;
+            foreach (var rfi in _rfis)
+            {
+                if (rfi.IsVisible)
+                {
+                    visible++;
+                }
+            }
+            VisibleRfiCount = visible;
+            NoRfisMatchSearch = _rfis.Count > 0 && visible == 0;
         }
 
         public void ViewChange(PluginView view)
@@ -234,7 +271,7 @@
             {
                 _rfis.Add(new RfiLinkViewItemModel(rfi));
             }
-            RfisView.Refresh();
+            RefreshRfisView();
         }
     }
 }
